A related advance accepts any values today. A sale can carry an advance with a negative amount, an exchange rate of zero, a malformed Uuid, or neither Folio nor Uuid to find its document, and nothing in the class says so. We want each advance to tell, in Spanish, what is wrong with it: field by field on bound screens through .NET's standard data-error support, and as a full list for code about to save. That code should also be able to check the amount used against the advance's available balance. Assigning values must keep working exactly as now, without rejections.

AnticipoRelacionado is a plain holder. The header says that every property just reads or writes its backing field and that no value is checked, and the accessors for TipoCambio, Folio, Uuid and Utilizado bear that out. The comment on Utilizado is the most telling part: it admits that the setter takes a negative amount, or more than the advance has left. The class knows about the weakness, but offers a caller no way to ask about it.

The cause is simply that the knowledge of what makes an advance usable lives nowhere in this type. Any screen or save routine that cares has to restate the rules itself, and one that forgets gets silence. Since the object holds the amount, the rate and the document keys together, it is the natural place to answer the question, with one exception: it does not hold the balance of the advance.

The obvious alternative is to throw from the setters, and I reject it. Loading a stored row or filling an object property by property passes through intermediate states that are invalid, starting with the zeros of a fresh instance. A setter that throws would break code that works today, and the outcome would depend on assignment order for any rule that involves two properties. So assignments stay as they are and the problems are reported on request.

For the reporting channel I use IDataErrorInfo from System.ComponentModel. The program keeps these objects in ListaAnticipoRelacionado, an ObservableCollection, which suggests that they probably end up bound to a grid. Both desktop binding stacks of the platform understand this interface, so a screen can put the message next to the offending cell without learning any type of ours.

I implement the interface explicitly. A public Error property would turn up as an extra column wherever columns are generated from public properties, and some serializers would write it out. The comment near the top of the class talks about which properties carry serialization attributes, so I want to leave the set of public properties untouched. For the same reason the full list comes from a method, ObtenerErrores, and not from a property.

The rules have to be ones I can defend from the data itself. Utilizado must be greater than zero, because an advance that contributes nothing or a negative sum is not an application of that advance. TipoCambio must be greater than zero, since a zero rate makes any conversion meaningless; an advance in the local currency presumably carries 1. A new instance has both at zero, so it reports both until it is filled in.

The document keys need more care. I do not want to demand a Uuid on every row, because some advances may legitimately be known only by their Folio. The rule is therefore that at least one of the two exists: the Folio check passes when Folio is above zero or when Uuid holds something other than white space. If both are missing, the message is reported once, under Folio, and it tells the user that either value will do.

A Uuid that is present must still look like one. I check it with Guid.TryParseExact and the "D" format, the hyphenated form, and not with plain TryParse, which would also accept braces and the run of digits without hyphens. A blank Uuid produces no message under Uuid, because the Folio rule already covers that case and two messages for one omission would only confuse the user.

The balance is the one thing this object cannot judge by itself. I could add a settable balance property, but that would give the object a second figure that goes stale and could slip into whatever is serialized. An overload of ObtenerErrores that takes saldoDisponible keeps the figure with the caller who has just looked it up. It expects the balance in the same currency as Utilizado, and I state that in its comment, because comparing across currencies would give a wrong answer without any sign of it. An amount equal to the balance is fine; only a larger one is reported.

Take an advance with TipoCambio 0, Folio 0, Uuid null and Utilizado -50. Under the present code all four values are stored and nothing further happens. With the change they are stored just the same, but ObtenerErrores returns three messages, in this order: the exchange rate, the missing Folio or UUID, and the amount used. Nothing appears for Uuid. A bound cell for Utilizado that asks for its error gets only the third message.

Now take TipoCambio 1, Folio 1520, Uuid null and Utilizado 800, for an advance with 500 left. Today it is accepted without comment. With the change the call without arguments returns an empty list, since nothing is wrong with the advance in isolation, while ObtenerErrores(500) returns a single message that quotes 800 and 500. I print the figures unrounded on purpose: with two fixed decimals, 500.004 against 500 would read as though the amounts were equal. Setting Uuid to "1234" on the same object adds the malformed UUID message, and the Folio check still passes.

There are limits I accept. The class raises no change notifications, so a screen that shows the Folio message will not necessarily clear it the moment a Uuid is typed; it clears when the screen next asks for the Folio error. ObtenerErrores always computes from current values, so code that saves is not affected. There is also no exception for rows flagged by EsMigracion. I have no firm ground for deciding which rule a migrated advance may break, and since nothing is refused, a message on such a row blocks nobody by itself.

One effect is visible without anybody calling the new methods. A control that looks for IDataErrorInfo on its own, as the Windows Forms grid does, may begin to show error marks on bad rows. That is the wanted outcome, but it still has to be checked on the screens that bind this list. Two comments also become misleading and need to change: the header, which says that no value is checked here, and the one on Utilizado, which should now point to where a bad amount is reported.

Tests should pin down the boundaries: Utilizado and TipoCambio at zero, just above zero and below it; Folio 0 with and without a Uuid; a hyphenated Uuid against the same digits without hyphens; and an amount equal to the balance against one slightly above. They should also check that an unknown or null property name gives an empty string through the interface, that a sound advance gives an empty Error, and that assigning any of the bad values still does not throw.

@@ -2,16 +2,27 @@
  * Carries one advance payment tied to a sale: the keys that locate the advance's own document
  * (company, branch, voucher type, Serie, Folio, IdAnticipo, Uuid), the amount Utilizado, currency
  * and exchange rate, and payment method and form ids with their display names. Every property just
- * reads or writes its backing field, so no value is checked, converted or derived here. The Venta
- * property ties the advance to one sale object.
+ * reads or writes its backing field, so no value is refused or converted on assignment. Bad values
+ * are reported on request instead: per property through IDataErrorInfo for bound screens, and as a
+ * list through ObtenerErrores. The Venta property ties the advance to one sale object.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
-    public class AnticipoRelacionado
+    public class AnticipoRelacionado : IDataErrorInfo
     {
+        /// <summary>
+        /// Properties that ErrorDe has a rule for, in the order ObtenerErrores reports them.
+        /// </summary>
+        private static readonly string[] _propiedadesRevisadas =
+        {
+            "TipoCambio", "Folio", "Uuid", "Utilizado"
+        };
+
         private bool _esMigracion;
         /// <summary>
         /// DataMember is on EsMigracion only; no other property in this class carries a
@@ -34,6 +45,9 @@
             set { _tipoMoneda = value; }
         }
         private decimal _tipoCambio;
+        /// <summary>
+        /// Reported as an error while it is zero or negative, which includes a new instance.
+        /// </summary>
         public decimal TipoCambio
         {
             get { return _tipoCambio; }
@@ -71,6 +85,9 @@
             set { _serie = value; }
         }
         private Int64 _folio;
+        /// <summary>
+        /// May stay at zero only when Uuid is present; without either the document cannot be found.
+        /// </summary>
         public Int64 Folio
         {
             get { return _folio; }
@@ -86,6 +103,9 @@
             set { _idAnticipo = value; }
         }
         private String _uuid;
+        /// <summary>
+        /// Optional when Folio is present, but if given it must have the hyphenated UUID form.
+        /// </summary>
         public String Uuid
         {
             get { return _uuid; }
@@ -93,8 +113,8 @@
         }
         private decimal _utilizado;
         /// <summary>
-        /// The setter accepts any decimal, including a negative amount or more than the advance has
-        /// left.
+        /// The setter accepts any decimal. ObtenerErrores reports an amount that is not above zero,
+        /// and its overload with a balance also reports more than the advance has left.
         /// </summary>
         public decimal Utilizado
         {
@@ -137,5 +157,66 @@
             get { return _venta; }
             set { _venta = value; }
         }
+
+        /// <summary>
+        /// Messages for everything wrong with this advance by itself; empty when it is sound.
+        /// </summary>
+        public IList<string> ObtenerErrores()
+        {
+            List<string> errores = new List<string>();
+            foreach (string propiedad in _propiedadesRevisadas)
+            {
+                string error = ErrorDe(propiedad);
+                if (error.Length > 0)
+                {
+                    errores.Add(error);
+                }
+            }
+            return errores;
+        }
+
+        /// <summary>
+        /// Same as ObtenerErrores(), plus a check that Utilizado fits in the balance the advance has
+        /// left. The balance must be in the same currency as Utilizado.
+        /// </summary>
+        public IList<string> ObtenerErrores(decimal saldoDisponible)
+        {
+            IList<string> errores = ObtenerErrores();
+            if (Utilizado > saldoDisponible)
+            {
+                errores.Add(String.Format("El importe utilizado ({0}) excede el saldo disponible del anticipo ({1}).", Utilizado, saldoDisponible));
+            }
+            return errores;
+        }
+
+        // Explicit, so that no extra public property reaches generated columns or serializers.
+        string IDataErrorInfo.Error
+        {
+            get { return String.Join(Environment.NewLine, ObtenerErrores()); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return ErrorDe(columnName); }
+        }
+
+        private string ErrorDe(string propiedad)
+        {
+            Guid guid;
+            bool sinUuid = String.IsNullOrWhiteSpace(Uuid);
+            switch (propiedad)
+            {
+                case "TipoCambio":
+                    return TipoCambio > 0 ? String.Empty : "El tipo de cambio debe ser mayor que cero.";
+                case "Folio":
+                    return Folio > 0 || !sinUuid ? String.Empty : "Capture el folio o el UUID del anticipo.";
+                case "Uuid":
+                    return sinUuid || Guid.TryParseExact(Uuid, "D", out guid) ? String.Empty : "El UUID del anticipo no tiene un formato válido.";
+                case "Utilizado":
+                    return Utilizado > 0 ? String.Empty : "El importe utilizado debe ser mayor que cero.";
+                default:
+                    return String.Empty;
+            }
+        }
     }
 }
